Every marker's tick() runs once per frame for every obstacle in the level, and the culling check in it does far more engine work than it needs to. Each pass fetches the camera's transform and position twice, fetches the obstacle's transform and position twice, and looks up the obstacle's GameObject again before reading or changing its active state. Levels hold many markers, so this cost grows with level length. The culling should give exactly the same results as today: the same 10-unit limit, the same inclusive bound and the same activation changes, but at a much lower cost per frame.

The culling in tick() is the only per-frame work a marker does apart from forwarding tick() to its obstacle. For every type except TIKIMASK, it evaluates `m_camera.transform.position.y - m_obstacle.transform.position.y` twice in one condition, once against -10f and once against 10f. It then uses `m_obstacle.gameObject.activeSelf` to decide whether to call `SetActive`. In Unity, every `.transform`, `.position` and `.gameObject` access on a component is a call into native code. `.position` also has to build the world position from the hierarchy, because the obstacle is parented to the marker.

Counting one frame for a non-tiki obstacle in range, I get two camera `.transform` reads, two camera `.position` reads, two obstacle `.transform` reads, two obstacle `.position` reads, one `.gameObject` and one `activeSelf`. That is ten crossings just to compare two floats. On the frame the state flips, there is one more `.gameObject` before `SetActive`. The camera side is the same value for every marker, yet each marker pays for it twice.

The cause is not the algorithm. The same expression is simply written out twice, and handles that never change after load() are looked up again every frame. The obstacle is created once in load(), parented once, and keeps the same Transform and GameObject for its whole life. The camera comes from a static field that the game controller assigns at startup.

So my plan is to keep the obstacle's Transform and GameObject in private fields at the moment load() creates it, compute the vertical distance once into a local, and test that local against the two bounds. load() already reads `m_obstacle.transform` twice to set the parent and the local position. I will route those through the new field as well. I will also keep the instantiated GameObject from `Instantiate` directly instead of asking the component for it later. That is the same object, because `GetComponent` is called on that instance.

For the camera, I will keep a private static pair: the Camera that was last seen and its Transform. A small static helper returns the Transform and refreshes the pair only when `m_camera` no longer refers to the cached Camera. I compare with `object.ReferenceEquals` on purpose, because Unity's overloaded `==` on objects is itself a native check and would undo part of the saving. Since `m_camera` is public and static, the controller or anything else may reassign it. The reference check picks up the new camera on the next tick, so no caller has to change and the assignments in the controller stay as they are.

I also considered caching the camera's y per frame, keyed on `Time.frameCount`, so that only the first marker reads the position. I decided against it. Whether the camera moves before, after or between the marker ticks in a frame depends on the controller's update order, which I would have to confirm. A reset that moves the camera and ticks in the same frame would then see a stale value. One `.position` read per marker is cheap and always correct. I am also not caching `type != Type.TIKIMASK` at load, because the enum comparison costs nothing and `type` is public.

The bound stays exactly as it is. I will name it `CULL_DISTANCE` with the value 10f so the number lives in one place, but the condition keeps the form `distanceY < -CULL_DISTANCE || distanceY > CULL_DISTANCE`. I will not switch to `Mathf.Abs` or to an inverted "in range" test. In particular, a NaN distance makes both comparisons false, so today it goes to the reactivate branch, and it must keep doing so. An `inRange = d >= -10 && d <= 10` version would send NaN to the deactivate branch instead. The if/else shape with the activeSelf guards also stays, so `SetActive` still runs only on a change of state.

Two worked examples. Camera y 20 and obstacle y 8: today both copies of the expression give 12, 12 > 10f holds, the obstacle is deactivated and its OnDisable runs. With the new lines `distanceY` is 12, `12 > CULL_DISTANCE` holds, and the same deactivation happens through the cached GameObject. Camera y 20 and obstacle y 30: the difference is -10. Today `-10 < -10f` is false and `-10 > 10f` is false, so the obstacle stays or becomes active. The new lines evaluate the same two comparisons on -10 with the same result, so "exactly 10 stays active" still holds. The only difference is that these examples now take three native reads instead of about ten.

Some edge cases. If load() never ran, the old culling line throws a NullReferenceException on `m_obstacle.transform`. The new line throws the same exception on the null `m_obstacleTransform`, so there is no new silent failure. If the obstacle object is destroyed, the cached Transform is a destroyed Unity object, and reading `.position` throws a MissingReferenceException, just as `m_obstacle.transform` would. If `m_camera` is still null, the helper compares null with null, returns a null Transform, and `.position` throws, as `m_camera.transform` does today. If load() is called again, the cached fields are overwritten with the new instance.

I am leaving the `m_obstacle != null` guard around `m_obstacle.tick()` alone, along with the order in which the obstacle ticks before the check. The comment in tick() says it still moves on the frame it leaves range, and that must stay true. reset() does not need to change, since it leaves the active state to the next tick. OnDrawGizmos is editor-only and not on this path.

The comment above the culling condition mentions 10 units. I will keep that number and point it at the constant. I will also add a short note that positions are read once through handles cached at load, so the next reader does not "simplify" it back to chained property reads.

A test should pin down the boundary behaviour. With the camera at y 20, obstacles at y 8 and y 32 must become inactive. Obstacles at y 10, y 30 and y 20 must be active. An obstacle that is already inactive and in range must be reactivated exactly once. A TIKIMASK at any distance must never have its active state changed. A second test should reassign `LevelObstacleMarker.m_camera` to a different Camera between ticks and check that culling follows the new camera's height. That proves the static cache refreshes instead of holding on to the first camera.

@@ -8,6 +8,9 @@
 
     // The types of obstacles
     public enum Type { CLOUD, MACAW, ROCK1, ROCK2, ROCK3, VINES, TIKIMASK };
+
+    // Vertical distance from the camera beyond which an obstacle is culled
+    private const float CULL_DISTANCE = 10f;
 
     // The prefabs
     public static GameObject cloudPrefab;
@@ -20,6 +23,10 @@
 
     // The main camera
     public static Camera m_camera;
+    // The camera last seen by the culling check and its transform,
+    // refreshed only when m_camera is reassigned
+    private static Camera s_cachedCamera;
+    private static Transform s_cameraTransform;
 
     // The type of the respective obstacle
     public Type type;
@@ -39,6 +46,9 @@
     private GameObject m_prefab;
     // The instantiated object
     private LevelObstacle m_obstacle;
+    // Handles of the instantiated object, cached at load for the per-frame culling
+    private Transform m_obstacleTransform;
+    private GameObject m_obstacleObject;
 
     /*
 	*	Load and instantiate the respective prefab
@@ -73,12 +83,16 @@
 
         // Instantiate the prefabs
         // and get the respective controller
-		m_obstacle = ( (GameObject)Instantiate(m_prefab) ).GetComponent<LevelObstacle>();
+		GameObject instance = (GameObject)Instantiate(m_prefab);
+		m_obstacle = instance.GetComponent<LevelObstacle>();
+        // Cache the handles the culling check uses every tick
+        m_obstacleObject = instance;
+        m_obstacleTransform = m_obstacle.transform;
 
         // Set its parent to the level marker
-        m_obstacle.transform.parent = transform;
+        m_obstacleTransform.parent = transform;
         // Set the instantiated object position to the same position of the its parent
-        m_obstacle.transform.localPosition = Vector3.zero;
+        m_obstacleTransform.localPosition = Vector3.zero;
 
         // Load its info
 		m_obstacle.load(this);
@@ -102,23 +116,38 @@
         // If it's not a tiki mask
         // Deactivate it if its too far from the camera
         if (type != Type.TIKIMASK) {
-            // Culled when more than 10 units above or below the camera. Example: camera y 20 and
-            // obstacle y 8 differ by 12, so it is deactivated and its OnDisable runs. Exactly 10
-            // stays active. Tiki masks are never culled and keep toggling out of view.
-            if (m_camera.transform.position.y - m_obstacle.transform.position.y < -10f || m_camera.transform.position.y - m_obstacle.transform.position.y > 10f) {
+            // Culled when more than CULL_DISTANCE (10) units above or below the camera. Example:
+            // camera y 20 and obstacle y 8 differ by 12, so it is deactivated and its OnDisable
+            // runs. Exactly 10 stays active. Tiki masks are never culled and keep toggling out of view.
+            // Each position is read once, through transforms cached at load.
+            float distanceY = getCameraTransform().position.y - m_obstacleTransform.position.y;
+            if (distanceY < -CULL_DISTANCE || distanceY > CULL_DISTANCE) {
                 // SetActive runs only on a change of state.
-                if (m_obstacle.gameObject.activeSelf) {
-                    m_obstacle.gameObject.SetActive(false);
+                if (m_obstacleObject.activeSelf) {
+                    m_obstacleObject.SetActive(false);
                 }
             }
             // Reactivate it if its near of the camera
             else {
                 // SetActive runs only on a change of state.
-                if (!m_obstacle.gameObject.activeSelf) {
-                    m_obstacle.gameObject.SetActive(true);
+                if (!m_obstacleObject.activeSelf) {
+                    m_obstacleObject.SetActive(true);
                 }
             }
         }
+    }
+
+    /*
+	*	Returns the transform of the main camera,
+	*	looked up again only when m_camera changes
+	*/
+    private static Transform getCameraTransform() {
+        // Reference comparison avoids the native check of the overloaded ==
+        if (!object.ReferenceEquals(s_cachedCamera, m_camera)) {
+            s_cachedCamera = m_camera;
+            s_cameraTransform = m_camera.transform;
+        }
+        return s_cameraTransform;
     }
 
     /*
